When an item is deleted, nothing in this class asks its CustomProperty to refresh CalculatedPredefinedValues. Renaming an item or moving it to another CustomProperty does ask, so a removed item's value can linger in what the parent derives from its items.

Deleting an item should make the parent it belonged to refresh as well, once the deletion has gone through, even if the item's reference to that parent is cleared along the way. A CustomProperty that is itself deleted should no longer be asked to refresh, whichever item change causes it. Renames and moves between live parents must keep refreshing as they do today.

The item is one of the inputs from which its CustomProperty derives CalculatedPredefinedValues, and this class tells the parent when that input changes. Today it does so in one place only, OnChangedCore. A change to Name sends a request to the current parent, and a change to the CustomProperty reference sends one to the previous parent and one to the new one. Everything therefore depends on a property change being raised.

Deletion is the third way an item stops contributing what it used to, and it is not covered here. OnDeletingInternal and OnDeletedInternal call their base implementations and do nothing else. Unless the base class or XPO happens to clear the reference during deletion, and so raises a change on CustomProperty, no request leaves this class. I do not want the correctness of a derived value to rest on that side effect, so the item should state the dependency itself.

Take a parent whose items are named Red, Green and Blue. If Green is renamed to Lime, OnChangedCore sees the Name change and sends one request, which is right. If Green is deleted instead, the present overrides send nothing, so the derived value can go on offering Green until some other item is touched. With the new code the deletion ends in a request to that same parent, and it can recompute from Red and Blue.

The timing matters. A request sent from OnDeletingInternal goes out before the deletion has happened. If RegisterPropertyUpdateRequest recalculates promptly, the parent still counts the item, and the request is wasted. The name suggests that the work is queued, but I would rather not rely on it. Sending the request from OnDeletedInternal, after the base call, is right under either behaviour.

By then, however, the reference may be gone. Reading CustomProperty inside OnDeletedInternal alone would work only if nothing clears the association during deletion, which is the mirror image of the assumption I am trying to avoid. So I note the parent in OnDeletingInternal, before calling the base method, and use that note afterwards. Taking it before the base call also covers a base implementation that detaches the item itself.

The note lives in a private field without a Persistent attribute, in the same way as the plain backing field customProperty beside it. It is not a mapped member, so no column appears and stored rows are unaffected. OnDeletedInternal copies the field to a local and clears it before sending the request, so a deleted item does not hold on to its former parent. If a deletion is abandoned between the two hooks, the field keeps a stale reference for a while, but the next deletion overwrites it before it is read.

The other case to settle is a parent that is being deleted too. An item requires a CustomProperty, and the rule on that reference is named as an aggregated composite, so deleting a CustomProperty probably deletes its items with it. Each of those items would then ask a dying object to recalculate a value nobody will read, and might even mark it as changed again. The request is therefore skipped when the target's IsDeleted is true. That property comes from XPO's persistent base class.

I apply the check to every request and not just to the deletion path. If XPO clears the reference on each item during such a cascade, the change arrives in OnChangedCore with the deleted parent as oldValue, and the present code asks it to refresh. Guarding only the new path would leave that door open. The visible consequence is that renaming an item under a deleted parent, or moving an item away from one, no longer sends that parent a request, and the task asks for exactly this.

With four call sites sharing a null test, a deleted test and a property name, one private helper is the natural shape. It accepts a null target, so callers can pass oldValue as CustomProperty or the current reference without checking first. The member name becomes a private constant, because the literal is spelled out three times today and a typo in any of them would probably go unnoticed by the compiler and by a reader alike.

OnChangedCore then reduces to a switch with one case per relevant property. For a move from parent A to parent B, the present code asks A through the pattern match and then B through the current reference; the new code asks A and then B in the same order. When the reference is first set, oldValue is null and only the new parent is asked. When it is cleared, only the old one is. For live parents the requests are the same as before.

During a deletion the parent may be asked twice: once through OnChangedCore, if the reference is cleared, and once from OnDeletedInternal. I considered a flag that silences the first request. If the deletion then failed halfway, the flag would stay set, and later renames of the same item would be silenced too, which is worse than a repeated request. A second request for the same property should be harmless, since even now separate changes to Name and CustomProperty on one item can each ask the same parent.

I also considered having the parent watch its own item collection. That may be workable, but the existing design has the item report its changes, and splitting the responsibility would make it harder to see who triggers a refresh. Nothing changes for code that uses this type: the schema class still builds an item with new CustomPropertyItem(Session), and the model initializer still registers the entity as it does now. No public member is added, altered or removed, so the registration needs no counterpart.

Two comments would become false. The summary above OnLoading says that the lifecycle overrides, deletion included, only call the base implementation, and the description at the top of the file names only Name and the reference as triggers. Both have to mention deletion, and the top one should also mention that deleted parents are left alone. There is one limit I accept: an item brought back by discarding a pending deletion raises nothing in these hooks, so whether the parent recovers in that case still has to be checked.

A test should pin the observable result. It should create a parent with items Red and Green, delete Green, and expect the derived value to lose Green without any other item being touched. A second case should move Red from one parent to another and expect both to be recalculated, which protects the existing behaviour through the rewrite. A third should delete the parent together with its items and expect the deletion to finish cleanly. Deleting an item that has no parent should also pass quietly, because the helper returns on null.

@@ -3,7 +3,8 @@
  * description, identity values, insert and update timestamps, and owner data. Construction stamps
  * a Guid, a matching IdOriginal and the current user as owner. Each save fills a blank IdOriginal,
  * records the last author and sets the timestamps. A change to Name or to the CustomProperty
- * reference asks the affected CustomProperty objects to refresh CalculatedPredefinedValues.
+ * reference, and the deletion of the item, ask the affected CustomProperty objects to refresh
+ * CalculatedPredefinedValues. A CustomProperty that is itself deleted is not asked.
  * RegisterEntity describes the same members through a fluent ModelBuilder, so the attributes and
  * the builder calls must be changed together.
  */
@@ -30,6 +31,12 @@
     [DeferredDeletion(true), ModelDefault("IsVisibleInDashboards", "True")]
     public sealed class CustomPropertyItem : ElrivioBaseObject, ICustomPropertiesModule
     {
+        /// <summary>
+        /// This is the member of CustomProperty that is derived from the items. It has to be
+        /// refreshed whenever an item is renamed, moved or deleted.
+        /// </summary>
+        private const string CalculatedPredefinedValuesName = "CalculatedPredefinedValues";
+
         public const string DateInsertPropertyName = "DateInsert";
 
         /// <summary>
@@ -180,6 +187,13 @@
         [Association("CustomPropertyItems-CustomProperty"), ImmediatePostData]
         public CustomProperty CustomProperty { get => customProperty; set => SetPropertyValue(CustomPropertyPropertyName, ref customProperty, value); }
         private CustomProperty customProperty;
+
+        /// <summary>
+        /// This holds the parent between OnDeletingInternal and OnDeletedInternal, because the
+        /// reference itself may already be cleared when the deletion has gone through. It is a
+        /// plain field, is never persisted, and is null outside a deletion.
+        /// </summary>
+        private CustomProperty? customPropertyBeforeDeletion;
 
         /// <summary>
         /// This is a hidden, non-persistent alias that exposes the referenced CustomProperty's Id.
@@ -233,8 +247,9 @@
         }
 
         /// <summary>
-        /// These lifecycle overrides only call the base implementation. They are the type's hooks
-        /// into loading, saving, deleting and model checks.
+        /// The overrides for loading, for the saved state, for property calculations and for model
+        /// checks only call the base implementation and serve as the type's hooks. The two
+        /// deletion overrides also make the parent refresh the values it derives from its items.
         /// </summary>
         protected override void OnLoading()
         {
@@ -258,25 +273,38 @@
 
         private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object? oldValue, object? newValue)
         {
-            // A renamed item changes what its parent derives from its items, so the parent is
-            // asked to update CalculatedPredefinedValues.
-            if (propertyName == NamePropertyName)
+            switch (propertyName)
             {
-                this.CustomProperty?.RegisterPropertyUpdateRequest("CalculatedPredefinedValues");
-                return;
+                // A renamed item changes what its parent derives from its items, so the parent is
+                // asked to update CalculatedPredefinedValues.
+                case NamePropertyName:
+                    RequestPredefinedValuesUpdate(this.CustomProperty);
+                    break;
+
+                // When the item moves to another CustomProperty, both the previous parent (from
+                // oldValue) and the new one must recompute. Either may be null, for example when
+                // the reference is first set or cleared.
+                case CustomPropertyPropertyName:
+                    RequestPredefinedValuesUpdate(oldValue as CustomProperty);
+                    RequestPredefinedValuesUpdate(this.CustomProperty);
+                    break;
             }
-
-            // When the item moves to another CustomProperty, both the previous parent (from
-            // oldValue) and the new one must recompute. Either may be null, for example when the
-            // reference is first set or cleared.
-            if (propertyName == CustomPropertyPropertyName)
-            {
-                if (oldValue is CustomProperty cp)
-                {
-                    cp.RegisterPropertyUpdateRequest("CalculatedPredefinedValues");
-                }
-                this.CustomProperty?.RegisterPropertyUpdateRequest("CalculatedPredefinedValues");
-            }
+        }
+
+        /// <summary>
+        /// Asks one parent to recompute the values it derives from its items. Every request of this
+        /// class goes through here, so renames, moves and deletions follow the same rules.
+        /// </summary>
+        private static void RequestPredefinedValuesUpdate(CustomProperty? target)
+        {
+            // An item without a parent has nobody to inform.
+            if (target is null) return;
+
+            // A parent that is deleted, for example together with its items, has no further use for
+            // derived values and must not be touched again.
+            if (target.IsDeleted) return;
+
+            target.RegisterPropertyUpdateRequest(CalculatedPredefinedValuesName);
         }
 
         protected override void OnSavingInternal()
@@ -306,14 +334,32 @@
             base.OnSavedInternal();
         }
 
+        /// <summary>
+        /// Remembers the parent before anything else happens, so that OnDeletedInternal still knows
+        /// which CustomProperty lost the item.
+        /// </summary>
         protected override void OnDeletingInternal()
         {
+            // The parent is read before the base call, because the base implementation may already
+            // detach the item. A value left over from an abandoned deletion is overwritten here.
+            customPropertyBeforeDeletion = this.CustomProperty;
             base.OnDeletingInternal();
         }
 
+        /// <summary>
+        /// Asks the remembered parent to refresh. This happens only after the deletion, so the
+        /// parent does not count the item that is going away.
+        /// </summary>
         protected override void OnDeletedInternal()
         {
             base.OnDeletedInternal();
+
+            // The field is cleared before the request, so the deleted item does not keep its former
+            // parent alive. If the reference was cleared during the deletion, OnChangedCore has
+            // already asked the parent once, and this request covers the final state.
+            var formerParent = customPropertyBeforeDeletion;
+            customPropertyBeforeDeletion = null;
+            RequestPredefinedValuesUpdate(formerParent);
         }
 
         public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
